The rule for "double" masked boxes, which blanks a zero on entry and puts NullText back on leave, is written out separately in every masked enter and leave handler, and the copies disagree. The override handlers leave read-only boxes alone, but the ordinary ones rewrite them, so merely tabbing through a read-only zero can replace it with NullText or leave it empty. Keep the rule in one place, so that all five handlers apply it alike and never change a read-only box's text. Editable boxes, styling, the zip lookup and validation should keep working as they do now.

The masked-box handlers in this control all carry the same small rule for boxes whose InputMask contains "double". On entry, text that converts to 0 is cleared so that the user can type straight away. On leave, text that is blank or converts to 0 is replaced by the trimmed NullText. The entry half is written out twice and the leave half three times, so there are five blocks to keep in step by hand.

They are already out of step. AfterMaskedOverRideTextBoxEnter tests !txt.ReadOnly before it looks at the text, and AfterMaskedOverRideTextBoxLeave has the same test in its outer condition. AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify have no such test around their text handling. The two ordinary leave handlers do check ReadOnly, but only to decide whether to reset the background colour.

That gap matters because a read-only box most likely shows a figure that the form calculated. Moving focus through such a box should not alter what it shows. Today it does: the zero disappears on entry, and on leave the box receives NullText, which need not be the text it had before. If Text is bound to data, which I have not checked, the change could also travel further than the screen.

Take a read-only double box with Text "0.00" and an empty NullText. Under the present lines, AfterMaskedTextBoxEnter converts "0.00" to 0 and sets Text to "". AfterMaskedTextBoxLeave then finds blank text and assigns the trimmed NullText, which is also "". The user has typed nothing, yet the displayed zero is gone. With the new code both steps return early because the box is read-only, and Text is still "0.00" afterwards.

Now take an editable double box with Text "0.00" and NullText "0". Entry clears it to "", and leaving without typing sets it to "0". The new code gives exactly the same two results. If the user types 12.50 instead, the value is neither blank nor zero, so the leave step does not touch it, either now or afterwards.

I could simply paste the ReadOnly test into the three ordinary handlers. That would correct the symptom, but it would leave five copies of a rule that has already drifted once. The next adjustment would again have to be made in every copy, so I prefer to correct the behaviour by having only one version of it.

Letting the ordinary handlers call the override handlers is the other option the code suggests, and it does not fit well. The handlers also differ in appearance: the ordinary ones set BackColor on editable boxes, while the override ones do not. The part that really is common is the text rule, so that is all I want to share, and the styling stays in each handler.

The shape I settle on is one predicate and two small methods. IsEditableDoubleBox answers whether the box is not read-only and its mask contains "double". BlankZeroOnEnter and RestoreNullTextOnLeave both start with that predicate. Putting the ReadOnly test inside the predicate, and not at each call, means that a handler added later cannot forget it.

The nested conditions can become flatter without changing their meaning. On entry, the blank check comes first and && stops before the conversion, so Convert.ToDouble never receives empty text. On leave, || does the same job: blank text goes directly to NullText, and only non-blank text is converted. The present leave blocks also test for non-blank text in an else if whose condition is always true at that point, so nothing is lost by dropping that test.

Convert.ToDouble still throws on non-blank text that is not a number, as it does in all five blocks today. I am leaving that as it is for editable boxes, because hiding a bad value would be a separate decision about what the user should see. For read-only boxes the ordinary handlers no longer attempt the conversion at all, which follows naturally from leaving their text alone.

The order inside each handler has to be preserved. On entry, SelectAll runs before the zero is cleared and showHelpOnIndex runs after it, so the shared call goes exactly where the old block stood. In AfterMaskedTextBoxLeaveVerify the call must stay ahead of the txtWiNursHomeZip lookup, so that whatever follows sees the restored text. For a read-only double box, those later steps now see the original text instead of NullText. That is the intended outcome, but ValidateInputs should be checked for any reliance on the old substitution.

One edge case deserves attention. If an editable box is entered, its zero is cleared, and something makes it read-only before focus leaves, then the leave step will no longer put NullText back in an ordinary box. The override handlers already behave that way, since their leave condition requires the box to be editable. I accept this for consistency, although any code that switches ReadOnly on the focused box should probably set its text as well.

Two comments become inaccurate and need to follow the behaviour. The file header describes the blanking for any "double" masked box, and the summary on AfterMaskedTextBoxLeave says the same about NullText. Both should say that this applies to editable boxes only. The new methods are private and the handlers keep their names and signatures, so existing event hookups are unaffected. The selection code that constructs RALDEREXScheduleH and calls GetSTRelatedPDFS and GetSTHelpInfo does not depend on any of this.

A test should pin down the rule across all five handlers. For an editable double box it should cover blank text, "0.00" and "12.50" on entry and on leave, with a NullText that has surrounding spaces to confirm the trimming. For a read-only double box it should check that Text is identical before entry and after leave, including when it starts out blank. A box whose mask does not contain "double" should keep its text in every case. The border and background colours are worth checking alongside, because they must not change.

@@ -1,8 +1,9 @@
 /*
  * Handles per-field editing behaviour for the schedule control and a few helpers it uses. Keyboard
  * scrolling moves the scroll area. Enter and leave handlers style masked editors, Infragistics
- * editors, WinForms text boxes and combos. On entry a zero in a "double" masked box is blanked,
- * and on leave the box's NullText is put back. The Verify variants call ValidateInputs unless
+ * editors, WinForms text boxes and combos. On entry a zero in an editable "double" masked box is
+ * blanked, and on leave blank or zero text there is replaced by the box's NullText. Read-only
+ * masked boxes keep their text. The Verify variants call ValidateInputs unless
  * mblnIsBlockValidation is set. The combo handlers share the mblnisDropDownShowed flag: the
  * drop-down events set and clear it, and the mouse-wheel handler reads it. Context-menu handlers
  * trigger or undo overrides, save and open the scratchpad, and small helpers build help-tab tables
@@ -151,24 +152,15 @@
             if (!(txt.ReadOnly))
                 txt.Appearance.BackColor = Color.LightGoldenrodYellow;
             txt.SelectAll();
-            if (!(txt.InputMask.IndexOf("double") == -1))
-            {
-                if (txt.Text.Trim() != "")
-                {
-                    Double dtRes = Convert.ToDouble(txt.Text);
-                    if (dtRes == 0)
-                    {
-                        txt.Text = "";
-                    }
-                }
-            }
+            BlankZeroOnEnter(txt);
 			// Every enter handler in this control ends by calling showHelpOnIndex.
 			showHelpOnIndex();
         }
 
 		/// <summary>
-		/// Reverses the enter styling. In double boxes, blank text and text equal to 0 are both
-		/// replaced by the trimmed NullText, so zero and empty look the same once focus leaves.
+		/// Reverses the enter styling. In editable double boxes, blank text and text equal to 0 are
+		/// both replaced by the trimmed NullText, so zero and empty look the same once focus leaves.
+		/// Read-only boxes keep the text they had.
 		/// </summary>
 		private void AfterMaskedTextBoxLeave (System.Object sender, System.EventArgs e)
         {
@@ -176,22 +168,7 @@
             txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             if (!(txt.ReadOnly))
                 txt.Appearance.BackColor = Color.White;
-            // Only for Double Boxes.
-            if (!(txt.InputMask.IndexOf("double") == -1))
-            {
-                if (txt.Text.Trim() == "")
-                {
-                    txt.Text = txt.NullText.Trim();
-                }
-                else if (txt.Text.Trim() != "")
-                {
-                    Double dtRes = Convert.ToDouble(txt.Text);
-                    if (dtRes == 0)
-                    {
-                        txt.Text = txt.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextOnLeave(txt);
         }
 
 		/// <summary>
@@ -204,22 +181,7 @@
 			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
 			if (!(txt.ReadOnly))
 				txt.Appearance.BackColor = Color.White;
-			// Only for Double Boxes.
-			if (!(txt.InputMask.IndexOf("double") == -1))
-			{
-				if (txt.Text.Trim() == "")
-				{
-					txt.Text = txt.NullText.Trim();
-				}
-				else if (txt.Text.Trim() != "")
-				{
-					Double dtRes = Convert.ToDouble(txt.Text);
-					if (dtRes == 0)
-					{
-						txt.Text = txt.NullText.Trim();
-					}
-				}
-			}
+			RestoreNullTextOnLeave(txt);
 
 			// Only the field named txtWiNursHomeZip triggers the state and city lookup, and it
 			// runs before validation.
@@ -304,6 +266,51 @@
 				ValidateInputs(txt.Name);
 			}
 		}
+
+		#region Masked Double Box Text
+
+		/// <summary>
+		/// True when the box has a "double" input mask and the user can edit it. Only these boxes
+		/// have their text changed when focus enters or leaves.
+		/// </summary>
+		private bool IsEditableDoubleBox(UltraMaskedEdit txt)
+		{
+			return !txt.ReadOnly && txt.InputMask.IndexOf("double") != -1;
+		}
+
+		/// <summary>
+		/// Clears a zero on entry, so the user can type an amount without deleting it first.
+		/// Shared by all the masked enter handlers.
+		/// </summary>
+		private void BlankZeroOnEnter(UltraMaskedEdit txt)
+		{
+			if (!IsEditableDoubleBox(txt))
+				return;
+
+			// The blank check comes first, because Convert.ToDouble throws on empty text.
+			if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
+			{
+				txt.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Replaces blank or zero text with the trimmed NullText on leave. Shared by all the
+		/// masked leave handlers.
+		/// </summary>
+		private void RestoreNullTextOnLeave(UltraMaskedEdit txt)
+		{
+			if (!IsEditableDoubleBox(txt))
+				return;
+
+			// Blank text goes straight to NullText and is never converted.
+			if (txt.Text.Trim() == "" || Convert.ToDouble(txt.Text) == 0)
+			{
+				txt.Text = txt.NullText.Trim();
+			}
+		}
+
+		#endregion
 
 		#region Control Enter/Leave
 
@@ -358,20 +365,7 @@
 			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 			
 			txt.SelectAll();
-			if (!(txt.InputMask.IndexOf("double") == -1))
-			{
-				if (!txt.ReadOnly)
-				{
-					if (txt.Text.Trim() != "")
-					{
-						double decRes = Convert.ToDouble(txt.Text);
-						if (decRes == 0)
-						{
-							txt.Text = "";
-						}
-					}
-				}
-			}
+			BlankZeroOnEnter(txt);
 			showHelpOnIndex();
 		}
 
@@ -379,22 +373,7 @@
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-			// Only for Double Boxes.
-			if (!(txt.InputMask.IndexOf("double") == -1) && (!txt.ReadOnly))
-			{
-				if (txt.Text.Trim() == "")
-				{
-					txt.Text = txt.NullText.Trim();
-				}
-				else if (txt.Text.Trim() != "")
-				{
-					Double decRes = Convert.ToDouble(txt.Text);
-					if (decRes == 0)
-					{
-						txt.Text = txt.NullText.Trim();
-					}
-				}
-			}
+			RestoreNullTextOnLeave(txt);
 		}
 
 		/// <summary>
